The launch monitor model looks after its device differently depending on how the device arrived. Picking a type on the model, or handing it a device, leaves connection changes unheard. A type change in settings shuts the old device down twice, announces "None" in between and can reconnect it mid-shutdown. Re-enabling reuses a device already disposed, and a disposed model still reacts to settings.

Every route should behave alike: one shutdown, before any replacement is created, and one announcement per switch. Re-enabling should give a fresh, announced device for types the model creates, or report failure; devices handed in stay. A disabled device must not be reconnected.

The model has three ways to end up with a device: a type change in settings goes through Bind, a caller sets LaunchMonitorType, or a caller assigns LaunchMonitorDevice. Only Bind subscribes DeviceConnectedChanged to the device's ConnectedChanged event. The LaunchMonitorType setter just assigns the result of CreateDevice to the property, and the property setter disposes, stores, saves and announces, but never subscribes. So whether the model hears about a connection change depends on the route, which nobody using the class would expect.

It is tempting to think the settings round trip repairs this. The LaunchMonitorDevice setter writes the new type to settings, and a settings change leads back to Bind. But by then the device is already in place with a matching type, so Bind takes its early return and the subscription is never made. Until something else asks for a refresh, a device chosen through LaunchMonitorType can drop its connection without the model reacting.

The shutdown side is muddled as well. Unbind calls Dispose, then removes the handler, then assigns null through the property, whose setter calls Dispose on the same instance again. Because the handler is still attached during the first Dispose, a device that reports its own disconnection at that moment triggers UpdateConnectivity. That probably leads to CheckConnectivity, which connects any available device that is not connected. The model can therefore reopen the very device it is closing.

Take a settings change from a connected type A to type B, with both constructions succeeding. Today A is disposed twice, and DeviceTypeChanged fires twice: once with the model reporting LaunchMonitorType.None and once with B. With the new flow A is unhooked, disposed once and replaced, and DeviceTypeChanged fires once, with B already in place. If creating B fails, there is still exactly one announcement, and the model reports None as it does now.

The same switch made by setting LaunchMonitorType to B gives a single announcement today, but leaves B without a handler. Under the new code that setter simply calls Bind, so it gets the same sequence as the settings route. One ordering difference follows: the property currently creates B before disposing A, whereas Bind disposes first. I keep Bind's order, because two clients alive together could compete for a port or a driver, and the settings route already works that way.

I considered the smallest fix, which is to subscribe inside the LaunchMonitorDevice setter and leave the rest alone. It would solve the missing handler, but Unbind would still dispose twice and still pass through None, and enabling would still have its own idea of the device's lifetime. Splitting the work into a release step and an attach step gives each concern one home, and every route becomes a short combination of the two.

ReleaseDevice marks the device as released, removes the handler and only then calls Dispose, so nothing the device raises on its way out reaches the model. It does nothing when there is no device or the current one is already released, which is what guarantees a single Dispose. It leaves the reference in place, because the model keeps reporting the type of a disabled device today and I see no reason to take that away.

AttachDevice stores the new instance and hooks it before writing the type to settings. That order matters: the settings write can come straight back into Bind, which must already find the matching device and stop. Hooking before UpdateConnectivity also means that a connection made by that first refresh is heard, whereas Bind currently subscribes only afterwards. A null device is still not saved to settings, so choosing None on the model keeps the stored type as it is now.

Disabling is where the lifetime problem shows most. TryEnable with false disposes the device and keeps it, and a later TryEnable with true calls IsAvailable and Connect on that same disposed object. Whether each client survives that has to be checked, but the model should not rely on it. When the model created the device, enabling now creates a new one of the same type and attaches it. DeviceTypeChanged is raised even though the type is unchanged, because anyone holding the old instance needs to fetch the new one.

A device assigned from outside is a different case. Rebuilding it from its type would silently swap a caller's own instance for a stock client, so for those I keep the present behaviour: the same object is hooked again and connected. That is why the model has to remember where the device came from, and I would rather carry one more boolean than guess.

If rebuilding fails, CreateDevice returns null. I don't attach that null, since it would drop the reported type to None just because an enable attempt failed. The released device stays as a placeholder, TryEnable returns false, and the next enable tries again. For a disabled device with a failing constructor, today's code would go on to ask the disposed object whether it is available and return IsConnected; the new code reports plainly that there is nothing usable.

CheckConnectivity needs to know about the released state too. Today any refresh that reaches it after disabling may call Connect on the disposed device. I skip only the Connect and still return IsAvailable, so the availability the model reports while disabled is computed as before. Since the handler is gone before Dispose, TryEnable asks for one refresh itself after a release; that stands in for the one the device's own event could have caused.

Dispose on the model has a related gap. The constructor subscribes to DeviceTypeChanged and EnabledChanged on the settings, and Dispose leaves both in place, so a later type change would call Bind and bring a live device back into a disposed model. Removing the two handlers first closes that, and subscribers still see the type fall to None. The program builds the model from the launch monitor settings, the Windows device model and the debug settings, and that constructor keeps its signature and its behaviour.

Tests should use a fake device that counts Dispose and Connect calls and can raise ConnectedChanged from inside Dispose. I would pin down that an assigned device's connection event causes a refresh, that replacing it disposes it once and never reconnects it, and that disabling then enabling returns the same assigned instance. For created devices, the points are one announcement per type switch, a different instance after re-enabling, and no new device when settings change after Dispose. How the base class handles a refresh during disabling deserves a check as well, though the device's event can already cause one there.

@@ -1,11 +1,12 @@
 /*
  * Keeps one launch monitor device in step with the launch monitor settings and reports it to the
  * device-model base class. The constructor subscribes to settings changes and calls Bind, which
- * builds a device for the configured type through CreateDevice and hooks its connection event, and
- * a type change in settings rebinds. Every assignment of a different device to LaunchMonitorDevice
- * disposes the previous one, saves the new type to settings, raises DeviceTypeChanged and
- * refreshes connectivity. TryEnable and CheckConnectivity connect the current device when it is
- * available but not yet connected. GetAvailableDevices probes each known client type for presence.
+ * builds a device for the configured type through CreateDevice, and a type change in settings
+ * rebinds. Whichever way a device arrives, ReleaseDevice unhooks and disposes the previous one, and
+ * AttachDevice hooks the new one, saves its type to settings, raises DeviceTypeChanged and
+ * refreshes connectivity. Disabling releases the device, and enabling brings it back through
+ * RestoreDevice. TryEnable and CheckConnectivity connect the current device when it is available
+ * but not yet connected. GetAvailableDevices probes each known client type for presence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
         readonly DebugSettings _debugSettings;
 
         /// <summary>
-        /// Read directly by Device, TryEnable and CheckConnectivity, while changes go through the
-        /// LaunchMonitorDevice setter.
+        /// The current device, which may already be released. Only AttachDevice assigns it.
         /// </summary>
         ILaunchMonitorDevice _device;
+
+        /// <summary>
+        /// True when _device came from CreateDevice, so that it can be built again from its type.
+        /// False for a device that was assigned from outside.
+        /// </summary>
+        bool _isDeviceCreatedHere;
+
+        /// <summary>
+        /// True once _device has been unhooked and disposed while the reference is still kept, as
+        /// happens when the model is disabled. A released device must not be connected.
+        /// </summary>
+        bool _isDeviceReleased;
 
         /// <summary>
         /// Only settings and windowsDeviceModel are null-checked; CreateDevice reads debugSettings
@@ -49,7 +61,7 @@
             _debugSettings = debugSettings;
 
             // Settings changes after construction flow back through these handlers into Bind and
-            // IsEnabled.
+            // IsEnabled, until Dispose removes them.
             _settings.DeviceTypeChanged += SettingsDeviceTypeChanged;
             _settings.EnabledChanged += SettingsEnabledChanged;
 
@@ -60,41 +72,96 @@
         }
 
         /// <summary>
-        /// Keeps the current device when its type already matches, otherwise replaces it, and only
-        /// devices created here get the ConnectedChanged handler that Unbind later removes.
+        /// Keeps the current device when its type already matches, otherwise replaces it. The old
+        /// device is released before the new one is created, so that the two never compete for the
+        /// same port or driver.
         /// </summary>
         void Bind (LaunchMonitorType type)
         {
-            if (LaunchMonitorDevice != null)
-            {
-                //already have this device
-                if (LaunchMonitorDevice.LaunchMonitorType == type)
-                    return;
-
-                Unbind ();
-            }
-
-            LaunchMonitorDevice = CreateDevice (type);
-
-            // CreateDevice returns null for None and for any type whose construction failed, so
-            // there is nothing to subscribe to.
-            if (LaunchMonitorDevice == null)
+            //already have this device
+            if (_device != null && _device.LaunchMonitorType == type)
                 return;
 
-            LaunchMonitorDevice.ConnectedChanged += DeviceConnectedChanged;
-        }
-
-        void Unbind ()
-        {
-            if (LaunchMonitorDevice != null)
-            {
-                LaunchMonitorDevice.Dispose ();
-
-                LaunchMonitorDevice.ConnectedChanged -= DeviceConnectedChanged;
-                // Clearing through the property raises DeviceTypeChanged and refreshes
-                // connectivity, but leaves the saved type in settings unchanged.
-                LaunchMonitorDevice = null;
-            }
+            ReleaseDevice ();
+
+            // CreateDevice returns null for None and for any type whose construction failed, which
+            // leaves the model without a device.
+            AttachDevice (CreateDevice (type), true);
+        }
+
+        /// <summary>
+        /// Makes the given device the current one. The previous device must have been released
+        /// already. A null device raises DeviceTypeChanged and refreshes connectivity as well, but
+        /// leaves the saved type in settings unchanged.
+        /// </summary>
+        void AttachDevice (ILaunchMonitorDevice device, bool isCreatedHere)
+        {
+            if (_device == device)
+                return;
+
+            _device = device;
+            _isDeviceCreatedHere = isCreatedHere;
+            _isDeviceReleased = false;
+
+            if (_device != null)
+            {
+                _device.ConnectedChanged += DeviceConnectedChanged;
+
+                // Saving the type can call back into Bind, which has to find the new device in
+                // place already.
+                _settings.LaunchMonitorType = device.LaunchMonitorType;
+            }
+
+            if (_deviceTypeChanged != null)
+                _deviceTypeChanged (this);
+
+            UpdateConnectivity ();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current device once, keeping the reference so that its type can
+        /// still be reported. Returns false when there was nothing left to release.
+        /// </summary>
+        bool ReleaseDevice ()
+        {
+            if (_device == null || _isDeviceReleased)
+                return false;
+
+            // Unhooked first: a connection change raised by Dispose would otherwise refresh
+            // connectivity and could connect the device again.
+            _isDeviceReleased = true;
+            _device.ConnectedChanged -= DeviceConnectedChanged;
+            _device.Dispose ();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a released device usable again. One created here is replaced by a new instance of
+        /// the same type, while one assigned from outside is hooked up again as it is. Returns
+        /// false when the new instance could not be created; the released device then stays, so the
+        /// next attempt can try again.
+        /// </summary>
+        bool RestoreDevice ()
+        {
+            if (_device == null || !_isDeviceReleased)
+                return true;
+
+            if (!_isDeviceCreatedHere)
+            {
+                _device.ConnectedChanged += DeviceConnectedChanged;
+                _isDeviceReleased = false;
+                return true;
+            }
+
+            var device = CreateDevice (_device.LaunchMonitorType);
+            if (device == null)
+                return false;
+
+            // Raises DeviceTypeChanged although the type is the same, because subscribers need to
+            // pick up the new instance.
+            AttachDevice (device, true);
+            return true;
         }
 
         /// <summary>
@@ -147,34 +214,30 @@
 
         /// <summary>
         /// Reports None when no device exists; setting a different type replaces the device through
-        /// the LaunchMonitorDevice setter, which also stores the type in settings.
+        /// Bind, exactly as a type change in settings does, and stores the type of the new device
+        /// in settings.
         /// </summary>
         public LaunchMonitorType LaunchMonitorType
         {
             get { return LaunchMonitorDevice != null ? LaunchMonitorDevice.LaunchMonitorType : LaunchMonitorType.None; }
-            set
-            {
-                if (LaunchMonitorDevice != null && LaunchMonitorDevice.LaunchMonitorType == value)
-                    return;
-
-                LaunchMonitorDevice = CreateDevice (value);
-            }
+            set { Bind (value); }
         }
 
         #region IDisposable
 
         /// <summary>
-        /// Clears the device through the property, so DeviceTypeChanged subscribers see the type
-        /// fall to None.
+        /// Stops listening to settings, so that a later change cannot bring a device back, then
+        /// clears the device, so DeviceTypeChanged subscribers see the type fall to None.
         /// </summary>
         public override void Dispose ()
         {
             Log.Collect.Debug ("LaunchMonitorModel.Dispose(): Disposing..");
             
-            if (LaunchMonitorDevice != null)
-                LaunchMonitorDevice.Dispose ();
-
-            LaunchMonitorDevice = null;
+            _settings.DeviceTypeChanged -= SettingsDeviceTypeChanged;
+            _settings.EnabledChanged -= SettingsEnabledChanged;
+
+            ReleaseDevice ();
+            AttachDevice (null, false);
 
             Log.Collect.Debug ("LaunchMonitorModel.Dispose(): Disposed.");
         }
@@ -203,19 +266,24 @@
         }
         
         /// <summary>
-        /// Disabling disposes the device but keeps the reference and always reports success.
-        /// Enabling connects an available, unconnected device and then returns IsConnected as the
-        /// result.
+        /// Disabling releases the device but keeps the reference and always reports success.
+        /// Enabling first restores a released device, failing if that is not possible, then
+        /// connects an available, unconnected device and returns IsConnected as the result.
         /// </summary>
         protected override bool TryEnable (bool doEnable)
         {
             if (!doEnable)
             {
-                if (_device != null)
-                    _device.Dispose ();
+                // A released device is no longer heard, so its shutdown has to be followed by a
+                // refresh from here.
+                if (ReleaseDevice ())
+                    UpdateConnectivity ();
 
                 return true;
             }
+
+            if (!RestoreDevice ())
+                return false;
 
             //I am not sure how to know if this launch device is connected
             if (_device != null && _device.IsAvailable () && !_device.IsDeviceConnected)
@@ -236,14 +304,15 @@
         }
 
         /// <summary>
-        /// Each call retries a connection when the device is available but not connected, then
-        /// reports availability rather than connection state; with no device the result is false.
+        /// Each call retries a connection when the device is available but not connected, unless it
+        /// has been released, then reports availability rather than connection state; with no
+        /// device the result is false.
         /// </summary>
         protected override bool CheckConnectivity ()
         {
             if (_device != null)
             {
-                if (_device.IsAvailable () && !_device.IsDeviceConnected)
+                if (!_isDeviceReleased && _device.IsAvailable () && !_device.IsDeviceConnected)
                     _device.Connect ();
                 
                 return _device.IsAvailable ();
@@ -264,9 +333,10 @@
         #region ILaunchMonitorModel
 
         /// <summary>
-        /// Assigning the same instance does nothing. Otherwise the old device is disposed, the new
-        /// type is saved to settings (a null leaves settings untouched), subscribers are told, and
-        /// connectivity is recomputed.
+        /// Assigning the same instance does nothing. Otherwise the old device is released and the
+        /// new one attached: its connection changes are followed, its type is saved to settings (a
+        /// null leaves settings untouched), subscribers are told, and connectivity is recomputed.
+        /// An assigned device is kept when the model is disabled and enabled again.
         /// </summary>
         public ILaunchMonitorDevice LaunchMonitorDevice
         {
@@ -276,25 +346,15 @@
                 if (_device == value)
                     return;
 
-                if (_device != null)
-                    _device.Dispose ();
-
-                _device = value;
-
-                if (_device != null)
-                    _settings.LaunchMonitorType = value.LaunchMonitorType;
-
-                if (_deviceTypeChanged != null)
-                    _deviceTypeChanged (this);
-
-                UpdateConnectivity ();
-            }
-        }
-
-
-        /// <summary>
-        /// Backing delegate for DeviceTypeChanged, invoked from the LaunchMonitorDevice setter with
-        /// this model as the argument.
+                ReleaseDevice ();
+                AttachDevice (value, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Backing delegate for DeviceTypeChanged, invoked from AttachDevice with this model as the
+        /// argument, also when a new instance of the same type takes over.
         /// </summary>
         Action<ILaunchMonitorModel> _deviceTypeChanged;
 
